An active guests amount can only be recorded for a whole company today, so a figure belonging to one organization loses its origin. Allow recording it for a single organization, attributed to that organization and its company, and leave company-wide recording as it is.

The class can already tie an occurrence to an organization: its header describes a metric for a company and optionally an organization. For the active guests amount that option is out of reach. CreateActiveGuestsAmountMetricEvent starts from a Company, and its summary says the event has no organization and no context. The header also says the constructors are protected, so code outside a subclass has no other way to build such an event with an organization on it.

I want a separate factory that starts from the organization. It takes the company from organization.Company, so a caller cannot pair an organization with somebody else's company, which an extra optional organization argument on the present factory would permit. I also prefer a distinct name, CreateOrganizationActiveGuestsAmountMetricEvent, to an overload: the two scopes mean different things, and the call should say which one it records. The present factory keeps its signature and its summary stays true. The header counts two static factories, so that count has to become three.

Take a company with organizations A and B, having 40 and 25 active guests. Today the caller can record 65 for the company, or 40 for the company with nothing saying it belongs to A. With the new factory, passing A and 40 gives an event whose Organization is A, whose Company is A's company, whose Value is 40 and whose Context is null. Passing B and 25 gives the matching event for B.

The new event uses MetricEventType.ActiveGuestsAmount, because it is the same measurement at a narrower scope. Events are read through IMetricEventRepository, and any query that sums this type per company would probably count both scopes once someone records both, so that has to be checked before callers adopt it. A missing organization fails on reading its Company, which is right, since the company-wide factory covers that case. A test should pin the organization, the derived company, the type, value, time and source key, and the null context.

@@ -1,7 +1,7 @@
 /*
  * Records a metric occurrence for a company and optionally an organization, with a type, decimal
  * value, happening time, a context string or null, and a source key. Both constructors are
- * protected, so outside subclasses instances come from the two static factories. Each construction
+ * protected, so outside subclasses instances come from the three static factories. Each construction
  * stamps WhenCreated from SystemTime.Now, separate from WhenHappened.
  */
 using System;
@@ -76,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// Active guests amount of a single organization, with no context. The company comes from
+		/// the organization.
+		/// </summary>
+		public static MetricEvent CreateOrganizationActiveGuestsAmountMetricEvent(
+			Organization organization,
+			decimal activeGuestsAmount,
+			DateTimeOffset whenHappened,
+			string sourceKey)
+		{
+			return new MetricEvent(
+				organization.Company,
+				organization,
+				MetricEventType.ActiveGuestsAmount,
+				value: activeGuestsAmount,
+				whenHappened,
+				context: null,
+				sourceKey);
+		}
+
+		/// <summary>
 		/// Company-wide event, with no organization and no context.
 		/// </summary>
 		public static MetricEvent CreateActiveGuestsAmountMetricEvent(
